The drug store service settings object accepts anything it is given and cannot say whether it is usable. A missing login, a URL that is only a fragment or an empty store list all look like good settings, and expiry hours that cannot be read turn into 0, the same as a 0 someone really entered.

I want to be able to ask the settings what is wrong with them and get readable messages covering login, password, URL, stores and expiry hours. Unreadable expiry text should be quoted in its message. Asking must change nothing, and loading, saving and the values held should behave as they do now.

The settings object is a plain holder. The setters for PassHash and ExpireHours store whatever they receive, and Stores hands out a list that may well be empty. Nothing in the object distinguishes settings that are ready to use from settings that are half filled in, so the first sign of trouble is probably a failed call to the service, far from the value that caused it.

Expiry hours are the worst case, because information is actually lost there. The ExpireHoursString setter runs int.TryParse straight into _expireHours and ignores the result. The existing comment says this is deliberate: a value that does not parse gives 0 rather than an exception. That is reasonable for loading, but afterwards nobody can tell whether the stored text was "0" or garbage. Any check made later from ExpireHours alone would be guessing, so the setter itself has to remember the failure.

I keep the lenient loading and record the rejected text in a private field, _unreadExpireHours. It is null when the last value was readable and holds the text otherwise. Throwing from the setter would be the obvious alternative, but the class is filled by a generic collection loader, and one bad column would then probably stop the settings from loading at all, including in the place where someone would go to correct them. Reporting afterwards is gentler and gives the user something to act on.

Take "24h" as the stored text. At present ExpireHours becomes 0 and that is the end of it. With the new setter ExpireHours still becomes 0, but the text is kept and the report contains: Expiry hours cannot be read as a number: "24h". With "24" both versions give 24, and the new field is null, so nothing is said about expiry. With "-5" both give -5, since that parses, and the report says the hours are negative. A null text fails to parse as well, so I store it as an empty string; otherwise null would mean both "fine" and "missing", and the message simply shows empty quotes.

The ExpireHours setter has to take part too. If a load leaves the unread text behind and someone then assigns 24 through the integer property, the complaint about "24h" would be stale. So assigning ExpireHours clears the field. This also means that settings rebuilt through the integer property, which is the one carrying the XML mapping, never carry the unread text: an object that has gone through XML reports only on the number it received. I accept that, because sending the raw text along would mean a new XML element, and the exchanged format should stay as it is.

A plain 0 is not reported. It may mean "no expiry" or "expires at once" to whatever consumes it, and I have no grounds in this class to call it wrong. The same holds for a freshly created object whose expiry was never set. A negative number of hours makes no sense under either reading, so that one is listed.

For the URL I want to separate "not filled in" from "filled in but unusable". System.Uri.TryCreate with UriKind.Absolute rejects a fragment such as "orders/service", but on its own it is too generous: a host and port typed without a scheme can be taken as a URI whose scheme is the host name, and a disk path becomes a file URI. Checking that the scheme is http or https catches both. The settings describe a web service address, as far as I can judge from the name Url, so those two schemes should be enough; whether any installation uses another still has to be checked. The stored value is never normalised, only inspected.

The public entry point, GetProblems, is a method and not a property. Members here are mapped by attributes on properties, and a method keeps well clear of that machinery. It returns a new list on each call, in a fixed order: login and password, URL, stores, expiry hours. An empty list means nothing was found. The individual checks are private and sit beside the members they concern, which matches how the class keeps each backing field next to its property. I write System.Uri in full because the class already writes System.Guid that way, so no import is needed.

I do not make saving depend on the report. The settings controller hands the object to Save today, and refusing incomplete settings there would alter what callers get; whether to warn or block is a decision for that side. The header comment should say that the method only reads, so that nobody assumes enforcement. The comment in the ExpireHoursString setter also needs a sentence on why the text is kept.

Tests should pin a fully filled object giving an empty list, and a new object giving exactly four messages: login, password, URL and stores. For expiry they should cover "24h", null, "-5" and "0", then check that assigning ExpireHours after a failed text clears the complaint, and that ExpireHours itself is still 0 after unreadable text. For the URL, a relative path and a non-web scheme should each be reported, and an absolute https address should not.

@@ -2,7 +2,8 @@
  * Holds the drug store service settings as one business object: login, password hash, URL, expiry
  * hours and the list of stores. Data and XML property attributes map each member to a column or
  * element name. Some members serve only one direction: StoresLong is used for XML output and
- * ExpireHoursString for data input.
+ * ExpireHoursString for data input. GetProblems lists in words what is missing or unusable in the
+ * settings; it only reads the object and does not stop anyone from saving it.
  */
 using System.Collections.Generic;
 using ralraRex.CommonEx.Base.ObjectController;
@@ -33,6 +34,14 @@
             set { _passHash = value; }
         }
 
+        private void AddLoginProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(_login))
+                problems.Add("Login is not filled in.");
+            if (string.IsNullOrEmpty(_passHash))
+                problems.Add("Password is not set.");
+        }
+
         private string _url;
         [DataProperty("URL")]
         [XmlProperty("URL")]
@@ -40,6 +49,16 @@
         {
             get { return _url; }
             set { _url = value; }
+        }
+
+        private void AddUrlProblems(List<string> problems)
+        {
+            System.Uri uri;
+            if (string.IsNullOrEmpty(_url))
+                problems.Add("URL is not filled in.");
+            else if (!System.Uri.TryCreate(_url, System.UriKind.Absolute, out uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+                problems.Add("URL is not a full http or https address: " + _url);
         }
 
         public List<DataRowItem> Stores
@@ -55,12 +74,24 @@
             get { return _stores.ConvertAll(i => i.Id).ToArray(); }
         }
 
+        private void AddStoreProblems(List<string> problems)
+        {
+            if (_stores.Count == 0)
+                problems.Add("No store is selected.");
+        }
+
+        // The last expiry text that could not be parsed, or null if the value was readable.
+        private string _unreadExpireHours;
         private int _expireHours;
         [XmlProperty("EXPRIRE_HOURS")]
         public int ExpireHours
         {
             get { return _expireHours; }
-            set { _expireHours = value; }
+            set
+            {
+                _expireHours = value;
+                _unreadExpireHours = null;
+            }
         }
 
         [DataProperty("EXPRIRE_HOURS")]
@@ -69,9 +100,18 @@
             set
             {
                 // A value that does not parse as an int sets ExpireHours to 0 rather than
-                // throwing.
-                int.TryParse(value, out _expireHours);
+                // throwing. The text is kept so that GetProblems can tell it from a real 0.
+                bool parsed = int.TryParse(value, out _expireHours);
+                _unreadExpireHours = parsed ? null : (value ?? string.Empty);
             }
+        }
+
+        private void AddExpireHoursProblems(List<string> problems)
+        {
+            if (_unreadExpireHours != null)
+                problems.Add("Expiry hours cannot be read as a number: \"" + _unreadExpireHours + "\"");
+            else if (_expireHours < 0)
+                problems.Add("Expiry hours are negative: " + _expireHours);
         }
 
         public System.Guid RowGuid
@@ -88,5 +128,17 @@
         {
             get { return string.Empty; }
         }
+
+        // Returns one message per problem found, in a new list on every call. An empty list means
+        // that nothing is missing or unusable. Expiry hours of 0 are not treated as a problem.
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            AddLoginProblems(problems);
+            AddUrlProblems(problems);
+            AddStoreProblems(problems);
+            AddExpireHoursProblems(problems);
+            return problems;
+        }
     }
 }
